When a script control has a Src and is registered in ClientScriptBlock mode, the page receives a plain include of the URL. Settings such as defer, async, type and any extra attributes are silently dropped. Page authors need a way to opt in, per control, to having that registration carry the complete script element, with the same src a tag rendered in place gets. Controls that do not opt in must keep registering the plain include. Producing the element must also leave Src as the page assigned it, in every mode, so view state and registration keys stay stable across postbacks.

The control is described as a script element that can carry type and extra attributes alongside its Src, and it offers Defer as an ordinary property. In ClientScriptBlock mode with a Src, though, registration comes down to one framework call, RegisterClientScriptInclude, which receives a type, a key and a URL. There is no argument through which an attribute could travel, so whatever the author has set beyond the URL never reaches the page.

The loss is quiet. Take a page at the application root with Src set to "~/Scripts/App.js?v=3" and Defer set to true. Today the call receives "Scripts/App.js?v=3" as the URL, and the framework writes its own script element around it, with that src and a type of text/javascript. Nothing says defer, and the script blocks parsing although the author asked for the opposite.

The other registration branch already has what is needed. Any mode other than ClientScriptBlock registers the string from GetScriptBlockString, which is the control's own markup rather than a bare URL. Both ScriptManager and Page.ClientScript offer RegisterClientScriptBlock, which takes such a string and a flag saying whether to add script tags. Passing false there gives the block position in the page together with the complete element, so I don't have to assemble any markup by hand.

I make this an option, RegisterWithAttributes, and leave it false by default. Switching every existing control over would alter output that pages may depend on: the element would gain an id where ID is set, would write type only where Type is set, and would carry the src that in-place rendering produces instead of the plain client URL. An author who turns the option on is asking for exactly that element, while everyone else keeps the include call with the same arguments as now.

I considered choosing the full element automatically whenever Async or Defer is true. That would still change existing pages that set those flags without effect, and it would leave out controls whose only extra is a custom attribute. A single explicit switch is easier to document and to reason about. It lives in ViewState in the same way as Defer, so it survives postbacks and reads false when never set.

Both registration overloads need the same branch, since one goes through ScriptManager and the other through Page.ClientScript, and a control that behaves differently depending on which is used would be a trap. The branch sits inside the existing ClientScriptBlock check, so other modes never consult the option. A control without a Src doesn't reach it either, because registration then follows the base behaviour, and I say so in the property's summary.

There is a second matter that the option would otherwise make worse. RenderAttributes currently stores the rewritten URL back into the "src" attribute before writing it. For a tag rendered in place that happens late and probably does little harm. Registration normally runs earlier, before view state is saved, and the attribute bag is part of that view state. The first request would therefore save the rewritten address in place of the assigned one.

With Src set to "~/Scripts/App.js", the stored value turns into whatever GetFingerprint returns for the resolved path. After a postback Src would read back as that value, and the default registration key, which is the lower-cased resolved URL, would be built from it instead of from "scripts/app.js". The same script could then be treated as new during a partial update, and a fingerprint from an earlier request could outlive the file it describes. The query-string example has a milder form of this: the stored value changes from "~/Scripts/App.js?v=3" to "Scripts/App.js?v=3", which loses its application-relative root.

So rendering has to stop writing to the bag. Swapping the value in and restoring it afterwards looks tempting, but assigning to a tracking StateBag marks the entry as changed, and a src that came from markup would then be saved to view state for no reason. I prefer to work out the rendered address in a small method, GetRenderedSrc, that returns it and stores nothing. It keeps the existing rule: a src containing "?" is resolved with ResolveClientUrl only, and any other goes through ResolveUrl and UrlUtility.GetFingerprint.

Attributes.Render can no longer do the writing, because it would emit the stored src. I walk the keys instead and write each value with attribute encoding turned on, as the framework's collection does, substituting the rendered address when the key is "src". The comparison ignores case because the bag does, so an attribute stored as "SRC" is treated alike. Going through the same collection keeps the attributes in their present order.

Null values deserve care. Once the bag is tracking, setting an attribute to null leaves an entry behind with a null value, and WriteAttribute with a null value would print a bare attribute name. The loop therefore skips nulls, and it checks after the substitution so that a null rendered address is skipped as well. An empty src placed directly in the collection is still written as empty, because GetRenderedSrc returns it as it stands.

This part applies in every mode, startup registration included, and it is the one difference that controls without the option can notice: Src keeps its assigned value after the element has been produced. Rendering the same control twice now starts from the same input each time. Page code that reads Src after rendering in order to learn the final address would see the assigned value instead, but that seems an unlikely thing to rely on.

Keys stay as they are, with one consequence to know about. The framework keeps include keys and block keys apart, so if one control registers a URL as an include and another registers it with attributes, the page gets both elements. When two controls with the same type and key both opt in, the first one wins, including its id and attributes. Controls that share a script should therefore agree on the setting. I don't think merging differing attributes is worth attempting here.

Tests should pin down that with the option off the include call and its output are unchanged, and that with it on a deferred script with "?v=3" comes out with both defer and src="Scripts/App.js?v=3", through each overload. They should also check that Src reads "~/Scripts/App.js?v=3" after registration and after a view state round trip, that a null attribute is not written, and that encoding of a value with a quote or ampersand is kept. One thing still to be checked by hand is a partial update, where ScriptManager has to parse the element, including a defer without a value, from the registered string.

@@ -3,8 +3,10 @@
  * type and any extra attributes. The attributes live in a separate case-insensitive StateBag
  * wrapped in an AttributeCollection. Both are created on first use, and the bag is saved and
  * loaded together with the base view state as a Pair. When Src is set, registration with
- * ScriptManager or ClientScript uses the resolved URL instead of the base behaviour. At render
- * time Src is rewritten to a client URL or a fingerprinted one before the attributes are written.
+ * ScriptManager or ClientScript uses the resolved URL instead of the base behaviour. In
+ * ClientScriptBlock mode that is a plain include, unless RegisterWithAttributes asks for the
+ * complete element. When the element is written, src goes out as a client URL or a fingerprinted
+ * one, while the stored Src keeps the value the page assigned.
  */
 namespace SelleZo.Sequence.Web.UI
 {
@@ -80,6 +82,23 @@
             set { ViewState.Set<bool>("Defer", value); }
         }
 
+        /// <summary>
+        /// Gets or sets whether a script with a Src that is registered in ClientScriptBlock mode
+        /// is registered as the complete element, with async, defer, type, id and the other
+        /// attributes, instead of as a plain include of the URL. It has no effect in other
+        /// registration modes or when Src is empty. Controls that share a script should agree on
+        /// this value, because includes and script blocks are tracked under separate keys.
+        /// </summary>
+        [DefaultValue(false)]
+        [BasicUIBrowsable(true)]
+        [RsCategoryEx("CmControlCategoryBehavior")]
+        public bool RegisterWithAttributes
+        {
+            // Reads false when the value was never set, which keeps the plain include.
+            get { return ViewState.Get<bool>("RegisterWithAttributes"); }
+            set { ViewState.Set<bool>("RegisterWithAttributes", value); }
+        }
+
         [DefaultValue("")]
         [TypeConverter(typeof(ScriptTypeTypeConverter))]
         [RsCategoryEx("CmControlCategoryBehavior")]
@@ -197,8 +216,9 @@
         /// <summary>
         /// With a Src, the registration key defaults to the lower-cased resolved URL, so
         /// "Scripts/App.js" and "scripts/app.js" share one key for the same type. ClientScriptBlock
-        /// mode registers an include of the URL; any other mode registers the startup string from
-        /// GetScriptBlockString.
+        /// mode registers an include of the URL, or the string from GetScriptBlockString as a
+        /// script block when RegisterWithAttributes is set; any other mode registers that string
+        /// as a startup script.
         /// </summary>
         protected override void RegisterScriptBlock(Control control, Type type)
         {
@@ -218,7 +238,16 @@
 
                 if (this.RegistrationMode == ScriptRegistrationMode.ClientScriptBlock)
                 {
-                    ScriptManager.RegisterClientScriptInclude(control, type, registrationKey, src);
+                    if (this.RegisterWithAttributes)
+                    {
+                        // An include only takes a URL, so the element is registered as a block
+                        // that already has its script tags.
+                        ScriptManager.RegisterClientScriptBlock(control, type, registrationKey, this.GetScriptBlockString(), false);
+                    }
+                    else
+                    {
+                        ScriptManager.RegisterClientScriptInclude(control, type, registrationKey, src);
+                    }
                 }
                 else
                 {
@@ -249,7 +278,16 @@
 
                 if (this.RegistrationMode == ScriptRegistrationMode.ClientScriptBlock)
                 {
-                    this.Page.ClientScript.RegisterClientScriptInclude(type, registrationKey, src);
+                    if (this.RegisterWithAttributes)
+                    {
+                        // An include only takes a URL, so the element is registered as a block
+                        // that already has its script tags.
+                        this.Page.ClientScript.RegisterClientScriptBlock(type, registrationKey, this.GetScriptBlockString(), false);
+                    }
+                    else
+                    {
+                        this.Page.ClientScript.RegisterClientScriptInclude(type, registrationKey, src);
+                    }
                 }
                 else
                 {
@@ -281,31 +319,55 @@
             writer.WriteEndTag("script");
         }
 
+        /// <summary>
+        /// Gets the src as it is written to the page, without storing it. An empty src is returned
+        /// as it is, one with a query string is only resolved to a client URL, and for any other
+        /// the result of ResolveUrl is passed through UrlUtility.GetFingerprint.
+        /// </summary>
+        private string GetRenderedSrc()
+        {
+            string src = this.Src;
+            if (string.IsNullOrEmpty(src))
+            {
+                return src;
+            }
+            else if (src.Contains("?"))
+            {
+                return this.ResolveClientUrl(src);
+            }
+            else
+            {
+                return UrlUtility.GetFingerprint(ResolveUrl(src));
+            }
+        }
+
+        /// <summary>
+        /// Writes the id and the stored attributes. The attribute bag is only read here, because
+        /// the element can be produced for registration before view state is saved, and a rewritten
+        /// src would then replace the assigned one on the next postback.
+        /// </summary>
         private void RenderAttributes(HtmlTextWriter writer)
         {
-            string src = this.Src;
-            if (!string.IsNullOrEmpty(src))
-            {
-                // A src with a query string is only resolved to a client URL; otherwise the result
-                // of ResolveUrl is passed through UrlUtility.GetFingerprint. The rewritten value
-                // is stored back into the "src" attribute.
-                if (src.Contains("?"))
-                {
-                    this.Attributes["src"] = this.ResolveClientUrl(src);
-                }
-                else
-                {
-                    this.Attributes["src"] = UrlUtility.GetFingerprint(ResolveUrl(src));
-                }
-            }
-
             // The id is written only when ID is set, and it uses ClientID rather than ID.
             if (this.ID != null)
             {
                 writer.WriteAttribute("id", this.ClientID);
             }
 
-            this.Attributes.Render(writer);
+            foreach (string key in this.Attributes.Keys)
+            {
+                string value = this.Attributes[key];
+                if (value != null && string.Equals(key, "src", StringComparison.OrdinalIgnoreCase))
+                {
+                    value = this.GetRenderedSrc();
+                }
+
+                // A tracking bag keeps an entry with a null value for a cleared attribute.
+                if (value != null)
+                {
+                    writer.WriteAttribute(key, value, true);
+                }
+            }
         }
 
         #region IAttributeAccessor Members
